In the `font` shorthand, the keyword `normal` is valid for style, variant and weight, but the parser always gives it to the first of these still open. So `normal italic 12pt Arial` comes out upright: `normal` takes the style, and `italic` is then silently skipped. A `normal` should never cost the author a value spelled out later. It should stand for a kind that no other token names, whatever the order. In such declarations an explicit normal value may therefore appear for a different kind than today. Shorthands that already expand correctly must keep their values and order.

The tokens in front of the size can come in any order, and the loop decides each one as it arrives. The comment in the switch gives the rule: candidates are tried as style, variant, weight and then size, and a token that matches none of them is an error only in first position. Once a kind is in `seenStates`, `HasSeen` closes it for the rest of the value.

That rule works for words that belong to one kind, such as `italic` or `small-caps`. It fails for `normal`, which CSS allows for all three kinds. The first branch asks only whether style is still open and whether the token can be built as a `FontStyleValue`, so a leading `normal` becomes the style, and style is marked as seen before anything later has been looked at.

Take `normal italic 12pt Arial`. Today `normal` yields a normal style and closes style. When `italic` arrives, the style branch is shut, and the word presumably fits neither variant, weight nor size, so it falls under the last sentence of the comment and is skipped. The result is a normal style, the size and the family, with the slant gone and no error raised. `bold normal italic 12pt Arial` loses its italic the same way, and `normal normal small-caps 12pt Arial` loses small-caps, because the second `normal` takes the variant.

The root cause is that an ambiguous token is resolved too early. Which kind a `normal` stands for depends on what the other tokens claim, and that is known only once they have all been read. So I hold each `normal` back in `heldNormals`, let the unambiguous tokens take their kinds as they do now, and hand out the held ones after the loop to whatever is still open.

One alternative is to let a later explicit value overwrite one that came from `normal`. That needs a record of which entries are provisional, and the displaced `normal` would still have to move to another kind. Another is to drop `normal` entirely, since it names the initial value. But then `normal 12pt Arial` would no longer carry an explicit style entry, and I do not want to assume that nothing downstream notices. Holding the token back keeps that entry.

Order is the other thing I want to preserve. If the held tokens were simply appended, `normal bold 12pt Arial` would list its normal style after the size instead of first. So each held token is stored with `list.Count` at the moment it is read, which is the position its value would have taken. `PlaceNormals` inserts there, adding the number of insertions already made, because each one pushes later positions along by one.

With the new lines, `normal italic 12pt Arial` holds `normal` at position 0, and `italic` becomes the style. After the loop style is taken, so the held token becomes a normal variant inserted at position 0. The list is then normal variant, italic style, size, family. For `normal bold 12pt Arial` the held token finds style open and goes in at position 0, giving normal style, bold weight, size, family, which is what comes out today.

The open kinds are still offered to a held token in the order style, variant, weight, so inputs where `normal` already lands harmlessly keep their result. If every kind is taken, as in `italic small-caps bold normal 12pt Arial`, the surplus `normal` is dropped silently, in line with how the parser treats other unmatched tokens after the first. I leave that leniency alone. Turning it into an error would be a separate decision, and it could reject declarations that contain a legitimate keyword this parser does not know.

Recognising the keyword needs some care. `IsNormal` compares the text without regard to case, and then also requires that a `FontStyleValue` can be built from the token. A token that merely reads as `normal` but is refused as a style, perhaps because it is quoted, then goes through the ordinary branches and is handled there as before. The style built for this check is thrown away, which is a small cost for not having to guess at token types here.

The state needs attention too. An unmatched token is an error only while nothing has been accepted, so leaving the state at `None` after a held `normal` would make an unknown second word fail where it is skipped today. I give the held case its own member, `Normal`, and route it into the same switch section. Its role is the mirror of `Size`: it can be the current state but never goes into `seenStates`, and the comment on the enum should say so.

Placement has to happen before the check for an empty family list, because that check returns early. A value consisting only of `normal` would otherwise lose its style entry. The `Line` and `Family` cases are not involved: only tokens read in the prefix section are held, so a `normal` that arrives after the size is treated exactly as it is now.

A test should pin the two orders of `normal` and `italic` with a size and family, and check that the style is italic in both. It should cover `bold normal italic` and `normal normal small-caps`, where the explicit words must all survive. For stability it should compare the full ordered list for `normal 12pt Arial` and `normal bold 12pt Arial` against what comes out today, and confirm that a fourth `normal` is still ignored without an exception.

@@ -4,6 +4,8 @@
  * from the matching .NET SystemFonts font and the other tokens are ignored. Otherwise a nested
  * FontValueParser walks the tokens with a small state machine. The tokens before the size become
  * style, variant or weight, and the tokens after it become the comma-separated family list.
+ * The keyword normal fits all three of the kinds before the size, so it is given to one that no
+ * other token names.
  * CreateDefaults supplies the four values used when the shorthand gives none.
  */
 using LanvoDex.General.Paper.Css.Model;
@@ -125,6 +127,8 @@
 			List<StyleValue> list = new List<StyleValue>();
 			State state = State.None;
 			List<TokenReader> familyTokens = new List<TokenReader>();
+			// Each normal found before the size, with the position its value would take in list.
+			List<KeyValuePair<int, TokenReader>> heldNormals = new List<KeyValuePair<int, TokenReader>>();
 			foreach (TokenReader item in tokens)
 			{
 				// A slash switches to Line from any state, and the slash itself is not stored.
@@ -139,10 +143,18 @@
 					case State.Style:
 					case State.Variant:
 					case State.Weight:
-						// Candidates are tried in the order style, variant, weight, size. A token
-						// matching none of them is an error only as the first token. After that,
-						// such a token is skipped.
-						if (!HasSeen(State.Style) && TryCreate(item, out FontStyleValue result))
+					case State.Normal:
+						// The keyword normal does not tell which kind it stands for, so it is held
+						// back until the other tokens have taken theirs.
+						// For other tokens, candidates are tried in the order style, variant,
+						// weight, size. A token matching none of them is an error only as the
+						// first token. After that, such a token is skipped.
+						if (IsNormal(item))
+						{
+							heldNormals.Add(new KeyValuePair<int, TokenReader>(list.Count, item));
+							state = State.Normal;
+						}
+						else if (!HasSeen(State.Style) && TryCreate(item, out FontStyleValue result))
 						{
 							seenStates.Add(State.Style);
 							list.Add(result);
@@ -187,6 +199,7 @@
 						break;
 				}
 			}
+			PlaceNormals(list, heldNormals);
 			// With nothing after the size, no family list is added.
 			if (familyTokens.Count == 0)
 			{
@@ -229,6 +242,59 @@
 			return list;
 		}
 
+		/// <summary>
+		/// True for the keyword normal. Building a style from the token confirms that it is the
+		/// keyword and not some other token with the same text.
+		/// </summary>
+		private bool IsNormal(TokenReader token)
+		{
+			return string.Equals(token.GetText(), "normal", System.StringComparison.OrdinalIgnoreCase)
+				&& TryCreate(token, out FontStyleValue _);
+		}
+
+		/// <summary>
+		/// Gives every held normal to a kind that is still open and inserts its value where the
+		/// token stood. Example: normal italic gives a normal variant, then an italic style.
+		/// </summary>
+		private void PlaceNormals(List<StyleValue> list, List<KeyValuePair<int, TokenReader>> heldNormals)
+		{
+			// Every insertion moves the positions after it by one.
+			int inserted = 0;
+			foreach (KeyValuePair<int, TokenReader> held in heldNormals)
+			{
+				// With all kinds taken, a surplus normal is skipped.
+				if (TryCreateNormal(held.Value, out StyleValue value))
+				{
+					list.Insert(held.Key + inserted, value);
+					inserted++;
+				}
+			}
+		}
+
+		private bool TryCreateNormal(TokenReader token, out StyleValue value)
+		{
+			if (!HasSeen(State.Style) && TryCreate(token, out FontStyleValue style))
+			{
+				seenStates.Add(State.Style);
+				value = style;
+				return true;
+			}
+			if (!HasSeen(State.Variant) && TryCreate(token, out FontVariantProperty variant))
+			{
+				seenStates.Add(State.Variant);
+				value = variant;
+				return true;
+			}
+			if (!HasSeen(State.Weight) && TryCreate(token, out FontWeightProperty weight))
+			{
+				seenStates.Add(State.Weight);
+				value = weight;
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
 		private bool HasSeen(State state)
 		{
 			return seenStates.Contains(state);
@@ -302,11 +368,13 @@
 
 	/// <summary>
 	/// Size is only recorded in seenStates and is never the current state, because a size moves the
-	/// parser directly to Family.
+	/// parser directly to Family. Normal is the opposite: it is the current state after a held
+	/// normal keyword, and is never recorded in seenStates.
 	/// </summary>
 	private enum State
 	{
 		None,
+		Normal,
 		Style,
 		Variant,
 		Weight,
